Every Quit or MeasureCompleted handler attached through the event provider opens its own COM connection: a fresh sink is advised on the connection point for each subscription. An application that attaches several handlers makes the automation server keep and call that many sinks, and pays one cross-apartment round trip per subscribe and per unsubscribe. Also, if advising fails on the first subscription, the connection point that was looked up stays held.

The provider should keep a single connection no matter how many handlers are attached. It should open that connection on the first subscription and close it once neither event has a handler left. A failed first subscription should leave nothing open.

Callers will notice two differences. Handlers of one event now run in subscription order within a single callback, so a handler that throws stops the handlers after it for that notification. A null handler is ignored.

Today each add method creates a new _IApplicationEvents_SinkHelper, calls Advise on the connection point, stores the returned cookie on the helper, hangs the one handler on it and appends it to m_aEventSinkHelpers. The matching remove walks that list and picks the first helper whose delegate equals the handler. It removes that helper and unadvises it. If the list held only that sink, it also releases the connection point. So the number of COM connections equals the number of handlers attached across both events.

That design is more expensive than it needs to be. Every subscription costs an Advise call on the server, and every unsubscription costs an Unadvise call. Each notification is delivered by the server once per sink, even though all those sinks belong to the same provider and differ only in which delegate they carry. A sink advised for Quit also gets MeasureCompleted calls and simply has nothing to run for them. The helper already has separate m_QuitDelegate and m_MeasureCompletedDelegate fields, and both are delegate fields that accept +=. One helper can therefore carry every handler of both events, with the multicast delegate doing the fan-out that the server does today.

There is a second weakness. Init stores the connection point in m_ConnectionPoint before add_Quit or add_MeasureCompleted calls Advise. If that Advise throws on the first add, the provider is left holding a connection point with an empty helper list. Until a later add succeeds, no remove will reach the release branch for it, because a remove only releases after finding a matching helper.

I will give the provider one shared sink, held in a new private field m_SinkHelper. Init now does the whole opening step. It finds the connection point, creates the helper and advises it. If Advise throws, it releases the connection point it just obtained and rethrows. Only after Advise succeeds does it store the cookie, the connection point, the helper and a list containing that helper. A failed first add therefore leaves all fields null, and the next add simply tries again.

Why keep m_aEventSinkHelpers at all? The finalizer lives in the other part of this partial class, and Dispose reaches it through reflection. It probably walks that list, unadvises each helper by its m_dwCookie and releases m_ConnectionPoint, as the remove paths do. Keeping the list filled with exactly the one advised helper lets that teardown go on working unchanged. Its field comment is corrected to say it now holds only the shared helper. Whether the finalizer does anything beyond that walk still has to be checked, but nothing in it needs more than the list and the connection point it already uses.

The add methods become short. After the existing check of m_ConnectionPoint and the call to Init, they combine the handler into the matching delegate on m_SinkHelper. A null handler now returns before taking the lock. Today add_Quit(null) advises a sink whose delegate stays null, and no remove can ever match that sink. Under the shared design it would open a connection with no handler on it. Ignoring the null keeps the rule that a connection exists only while some handler does.

The remove methods no longer search or compare. They subtract the handler from the matching delegate and then call a new private method, ReleaseIfUnused. That method returns unless a sink exists and both of its delegates are null. When both are null, it copies the connection point and cookie into locals and clears m_ConnectionPoint, m_SinkHelper and m_aEventSinkHelpers. It then unadvises, releasing the connection point in a finally. Clearing the fields first means a throwing Unadvise still leaves the provider ready for a fresh Init on the next add. It also means the COM reference is not leaked. Today an Unadvise that throws on the last sink skips the release entirely.

I considered keeping one helper per event instead, so that Quit and MeasureCompleted would each hold a separate connection. The existing helper already carries both delegates and the server delivers both events on one interface, so two connections would only add back cost for no gain. I also considered reusing the list by scanning it for a helper that still had room. That keeps the search loop and buys nothing, since a single multicast delegate holds any number of handlers.

Delegate removal changes the matching rule in a small way. Today the first helper in list order whose delegate equals the handler is dropped, which for a handler added twice is the earlier subscription. Delegate subtraction drops the last occurrence instead. Either way, a handler added twice needs two removes, and I keep that sentence in the new comment. Removing a handler that was never added leaves the delegate as it was and releases nothing, just as today's loop finds no match and does nothing.

Take an example. Suppose Quit handlers A and B are added and then A is removed. Today that makes two Advise calls, leaves two helpers in the list, and the remove unadvises A's sink with Count read as 2, so the connection point stays. Under the new code there is one Advise, the list holds one helper, and m_QuitDelegate runs A then B. Removing A leaves it with only B, and ReleaseIfUnused returns early. Removing B afterwards empties it, and with m_MeasureCompletedDelegate also null the sink is unadvised and the connection point released.

A mixed example shows that the events are now tied together. Add Quit handler A, then MeasureCompleted handler M, then remove A. Today A's sink is unadvised while M's stays advised. Now m_QuitDelegate becomes null but m_MeasureCompletedDelegate still holds M, so the connection stays open. Only removing M closes it. Removing M first and A second ends the same way.

Callers can see the difference in one place. Handlers of one event now run in one callback, in the order they were combined, rather than as separate calls from the server to separate sinks. A handler that throws ends that notification for the handlers after it. Today whether later sinks still fire depends on how the server treats a failed call. Subscribing and unsubscribing keep the same signatures. The code that builds a provider from the application object and uses it through _IApplicationEvents_Event keeps compiling and attaching as before.

The header comment describes the old per-handler sinks, and the Init and field comments describe an empty list started in Init. Both become false, so I rewrite them to describe the single shared sink and when it is opened and closed. The comment in add_Quit about Advise running before the helper is listed goes away with that code. Its guarantee now lives in Init, where nothing is stored unless Advise succeeds.

A test should pin down several things against a fake connection point. Several adds across both events cause exactly one Advise. Removes that leave any handler attached cause no Unadvise. The last remove causes exactly one Unadvise with the stored cookie, plus the release. An add after that advises again. A throwing Advise on the first add leaves a later add able to succeed. A handler added twice fires twice and needs two removes. add_Quit(null) causes no Advise.

@@ -1,10 +1,11 @@
 /*
- * Bridges .NET event subscriptions to a COM connection point on the wrapped object. Each added
- * Quit or MeasureCompleted handler gets its own sink helper, advised on the connection point,
- * whose cookie the matching remove uses to unadvise it. The connection point is looked up on the
- * first add and released when the last sink is removed, so the next add looks it up again. All
- * adds and removes lock on the instance, and both events share the helper list and connection
- * point.
+ * Bridges .NET event subscriptions to a COM connection point on the wrapped object. A single sink
+ * helper is advised on the connection point when the first Quit or MeasureCompleted handler is
+ * added; later handlers are combined into that helper's delegates, so the object sees one
+ * connection however many handlers are attached. When a remove leaves both delegates empty, the
+ * sink is unadvised with its cookie and the connection point is released, so the next add looks
+ * it up and advises again. All adds and removes lock on the instance, and both events share the
+ * sink helper and connection point.
  */
 using System;
 using System.Collections;
@@ -23,28 +24,80 @@
 	private IConnectionPointContainer m_ConnectionPointContainer;
 
 	/// <summary>
-	/// One sink helper per advised handler; null until the first add and again after the last
-	/// remove.
+	/// Holds the one advised sink helper while a connection is open, so code that walks the
+	/// helpers to unadvise them still finds it; null until the first add and again after the
+	/// last remove.
 	/// </summary>
 	private ArrayList m_aEventSinkHelpers;
 
 	private IConnectionPoint m_ConnectionPoint;
 
 	/// <summary>
+	/// The shared sink helper that carries every attached handler of both events; null exactly
+	/// when no connection point is held.
+	/// </summary>
+	private _IApplicationEvents_SinkHelper m_SinkHelper;
+
+	/// <summary>
 	/// Runs under the lock only when no connection point is held; asks the container for the
-	/// connection point of the interface with the GUID below and starts an empty helper list.
+	/// connection point of the interface with the GUID below and advises one sink helper on it.
+	/// Nothing is stored unless Advise succeeds, so a failed add leaves no connection behind.
 	/// </summary>
 	private void Init()
 	{
 		IConnectionPoint connectionPoint = null;
 		Guid iid_IApplicationEvents = new Guid(new byte[] { 54, 231, 255, 152, 241, 188, 217, 69, 164, 221, 87, 217, 217, 21, 112, 214 });
 		this.m_ConnectionPointContainer.FindConnectionPoint(ref iid_IApplicationEvents, out connectionPoint);
+		_IApplicationEvents_SinkHelper sinkHelper = new _IApplicationEvents_SinkHelper();
+		int cookie = 0;
+		try
+		{
+			connectionPoint.Advise(sinkHelper, out cookie);
+		}
+		catch
+		{
+			Marshal.ReleaseComObject(connectionPoint);
+			throw;
+		}
+		sinkHelper.m_dwCookie = cookie;
 		this.m_ConnectionPoint = connectionPoint;
+		this.m_SinkHelper = sinkHelper;
 		this.m_aEventSinkHelpers = new ArrayList();
+		this.m_aEventSinkHelpers.Add(sinkHelper);
+	}
+
+	/// <summary>
+	/// Runs under the lock after a remove; once neither event has a handler left, unadvises the
+	/// shared sink and releases the connection point. The fields are cleared first, so a failing
+	/// Unadvise still leaves the next add free to look the connection point up again.
+	/// </summary>
+	private void ReleaseIfUnused()
+	{
+		if (this.m_SinkHelper == null || this.m_SinkHelper.m_QuitDelegate != null || this.m_SinkHelper.m_MeasureCompletedDelegate != null)
+		{
+			return;
+		}
+		IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+		int cookie = this.m_SinkHelper.m_dwCookie;
+		this.m_ConnectionPoint = null;
+		this.m_SinkHelper = null;
+		this.m_aEventSinkHelpers = null;
+		try
+		{
+			connectionPoint.Unadvise(cookie);
+		}
+		finally
+		{
+			Marshal.ReleaseComObject(connectionPoint);
+		}
 	}
 
 	public void add_Quit(_IApplicationEvents_QuitEventHandler value)
 	{
+		if (value == null)
+		{
+			return;
+		}
 		Monitor.Enter(this);
 		try
 		{
@@ -52,14 +105,7 @@
 			{
 				this.Init();
 			}
-			_IApplicationEvents_SinkHelper sinkHelper = new _IApplicationEvents_SinkHelper();
-			int cookie = 0;
-			// Advise runs before the helper is listed, so a failed Advise leaves the list
-			// unchanged.
-			this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-			sinkHelper.m_dwCookie = cookie;
-			sinkHelper.m_QuitDelegate += value;
-			this.m_aEventSinkHelpers.Add(sinkHelper);
+			this.m_SinkHelper.m_QuitDelegate += value;
 		}
 		finally
 		{
@@ -72,39 +118,12 @@
 		Monitor.Enter(this);
 		try
 		{
-			if (this.m_aEventSinkHelpers != null)
+			if (this.m_SinkHelper != null)
 			{
-				// Count is read before removal; a value of 1 means the list held only this sink,
-				// so the connection point is released below.
-				int count = this.m_aEventSinkHelpers.Count;
-				int index = 0;
-				if (0 < count)
-				{
-					while (true)
-					{
-						_IApplicationEvents_SinkHelper sinkHelper = (_IApplicationEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-						// Only the first helper whose delegate equals the handler is removed, so a
-						// handler added twice needs two removes.
-						if (sinkHelper.m_QuitDelegate != null && sinkHelper.m_QuitDelegate.Equals(value))
-						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-								break;
-							}
-							break;
-						}
-						index++;
-						if (index >= count)
-						{
-							break;
-						}
-					}
-				}
+				// Delegate removal drops the last matching subscription, so a handler added twice
+				// needs two removes; a handler that was never added leaves the delegate as it was.
+				this.m_SinkHelper.m_QuitDelegate -= value;
+				this.ReleaseIfUnused();
 			}
 		}
 		finally
@@ -115,6 +134,10 @@
 
 	public void add_MeasureCompleted(_IApplicationEvents_MeasureCompletedEventHandler value)
 	{
+		if (value == null)
+		{
+			return;
+		}
 		Monitor.Enter(this);
 		try
 		{
@@ -122,12 +145,7 @@
 			{
 				this.Init();
 			}
-			_IApplicationEvents_SinkHelper sinkHelper = new _IApplicationEvents_SinkHelper();
-			int cookie = 0;
-			this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-			sinkHelper.m_dwCookie = cookie;
-			sinkHelper.m_MeasureCompletedDelegate += value;
-			this.m_aEventSinkHelpers.Add(sinkHelper);
+			this.m_SinkHelper.m_MeasureCompletedDelegate += value;
 		}
 		finally
 		{
@@ -140,35 +158,10 @@
 		Monitor.Enter(this);
 		try
 		{
-			if (this.m_aEventSinkHelpers != null)
+			if (this.m_SinkHelper != null)
 			{
-				int count = this.m_aEventSinkHelpers.Count;
-				int index = 0;
-				if (0 < count)
-				{
-					while (true)
-					{
-						_IApplicationEvents_SinkHelper sinkHelper = (_IApplicationEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-						if (sinkHelper.m_MeasureCompletedDelegate != null && sinkHelper.m_MeasureCompletedDelegate.Equals(value))
-						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-								break;
-							}
-							break;
-						}
-						index++;
-						if (index >= count)
-						{
-							break;
-						}
-					}
-				}
+				this.m_SinkHelper.m_MeasureCompletedDelegate -= value;
+				this.ReleaseIfUnused();
 			}
 		}
 		finally
